Saving a table with a merged ID only works when the target ID field is already a column of the table. If it is not, no row can take its merged value, so callers must first add a dummy column. Let the merged ID go into a field of its own in the saved output, leaving the source table untouched. Tables that already have the column should behave as they do now.

The merged value always goes through the source row: once tSID is built, the code assigns oRow[tSIDFieldName] and then calls DataRowToRecord to copy the row into the recordset. That only works if tSIDFieldName is a column of the table, and the comment there says as much. For any other name the DataRow indexer throws an ArgumentException before DataRowToRecord is reached, so none of that row's values get copied. A per-row handler probably logs this and moves on, which would make the damage easy to miss in the saved file, though I have to check that.

The recordset does not need the table to have that column. CreateRSToSave already takes additionalFields alongside the table's columns, so a field that the table lacks can be declared there. I work out once, before the row loop, whether the merge target is missing from the table. If it is, I put its name in additionalFields and write tSID straight to recordset.Fields for each row. The alternative is to add a column to Table, but that alters a public table the caller still holds, and later comparisons or exports of it would see a column nobody asked for.

Take a table with columns ID and Name, a merge of both with "_", and a row holding 1 and Ann. With tSID as the target and no such column, the present assignment throws for that row. Under the new lines the recordset gets a tSID field holding 1_Ann, ID and Name are copied by DataRowToRecord as usual, and the source row is not written to. If the table does have a tSID column, Columns.Contains is true, nothing is added to additionalFields, and the row's own tSID value is overwritten with 1_Ann exactly as it is today.

A few inputs need care. The caller may already list the target in additionalFields, so I compare names without regard to case before adding it, since declaring a field twice would probably fail. I copy the names into a new list, so the caller's array is not altered, and a null array counts as empty. A null mergeToSID means there is no merge and nothing changes. A null or empty tSIDFieldName is kept out of the new path as well: it cannot name a field, and it should go on failing at the row assignment rather than while the recordset is being created.

Existing callers merge into a unique field or into tSID through SaveToADOXML, and their tables probably have those columns already, so their output should not move. A test should save a table without the target column, load the file back, and check the merged value, the ordinary columns, and that the source table gained no column. A second one should pin the case where the column exists, including the value written back into the row. Passing the target in additionalFields with different casing is worth a direct check on ConvertToRecordset.

@@ -244,6 +244,24 @@
 
                 if (this.Table != null && this.Table.Rows.Count > 0)
                 {
+                    // A merge target that is not a column of the table gets a recordset field of
+                    // its own, unless the caller already lists it among the additional fields.
+                    bool tSIDIsExtraField = mergeToSID != null
+                                            && !String.IsNullOrEmpty(tSIDFieldName)
+                                            && !this.Table.Columns.Contains(tSIDFieldName);
+
+                    if (tSIDIsExtraField)
+                    {
+                        List<string> extraFields = new List<string>(additionalFields ?? new string[0]);
+
+                        if (!extraFields.Contains(tSIDFieldName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            extraFields.Add(tSIDFieldName);
+                        }
+
+                        additionalFields = extraFields.ToArray();
+                    }
+
                     recordset = CreateRSToSave(this.Table.Columns, additionalFields);
 
                     foreach (DataRow oRow in Table.Rows)
@@ -270,10 +288,18 @@
 
                                 }
 
-                                // The merged value is written back into the source DataRow, so
-                                // tSIDFieldName must be a column of the table and its original
-                                // value is overwritten.
-                                oRow[tSIDFieldName] = tSID;
+                                if (tSIDIsExtraField)
+                                {
+                                    // The table has no such column, so the merged value goes only
+                                    // into the recordset and the source DataRow is left alone.
+                                    recordset.Fields[tSIDFieldName].Value = tSID;
+                                }
+                                else
+                                {
+                                    // The merged value is written back into the source DataRow, so
+                                    // the original value of that column is overwritten.
+                                    oRow[tSIDFieldName] = tSID;
+                                }
                             }
 
                             DataRowToRecord(oRow, recordset);
